Moving to a new Prestige level does not rescale anything in practice. The scaled defaults for rate and cost are used only when a unit has nothing saved, and every unit already played has a saved amount and cost. After a prestige restart the player keeps the old amounts and the old (often inflated) prices. We need one call that wipes every unit back to zero owned, with the default rate and cost for the current Prestige. It must both store those values and refresh the in-memory table, so a new run starts from prestige-scaled prices.

Today updateAll builds the ten-entry Units table in ten near-identical blocks. For each unit it checks whether unitN_AMT, unitN_PPS and unitN_Cost exist in CryptoPlayerPrefs. A stored value wins outright. Only a missing amount becomes 0, and only a missing rate or cost becomes a literal base value times Prestige. The doc comment on updateAll says so plainly: a saved cost is not rescaled when Prestige changes.

That rule is what makes prestige hollow. The buy path in the game controller writes both the amount and the cost back after every purchase, and grows the cost by a power of 1.15. So any unit the player has touched carries a saved cost, and probably a saved amount too. The game controller also sets UnitManager.Prestige and calls SavePrestige. But nothing in this class ever turns the new multiplier into new unit values, because for those units the fallback branch never runs again.

Take unit 1 with a saved cost of 20 and a saved amount of 3. The player then prestiges to 2. Under the present lines updateAll hands back amount 3 and cost 20. The rate becomes 0.07 only if unit1_PPS was never written; if it was written, it stays whatever it was. The "15 at Prestige 1 and 30 at Prestige 2" behaviour described in the comment only shows up on a fresh save.

What I want is a static ResetUnits next to SavePrestige. It overwrites all thirty unit keys with the values a fresh game at the current Prestige would get, then calls updateAll so the static table matches storage. For the same example at Prestige 2, the unit 1 keys afterwards hold 0, 0.07 and 30, and Units[0] reads the same. For unit 10 the cost becomes 1254000000 × 2 = 2508000000.

The obvious alternative would be to delete the saved keys and let the fallback branches do the work. This class only ever calls HasKey, GetFloat and SetFloat on CryptoPlayerPrefs, though, and I do not want to lean on a delete method I have not seen used. Writing explicit values also has a benefit: unitN_AMT set to 0 reads back exactly like a missing amount. Writing the scaled defaults therefore leaves storage in the state the fallbacks would have produced, minus the dependence on key absence.

Writing those defaults needs the base numbers somewhere other than inline literals. Otherwise the ten rates and ten costs would live twice, once in updateAll and once in the reset, and could drift apart. So I pull them into two private static readonly float arrays, BasePPS and BaseCost, indexed like Units: index 0 is unit 1. Each fallback branch in updateAll then reads BasePPS[i] * Prestige and BaseCost[i] * Prestige instead of its own literal. Since the rate and cost fallbacks in each block sit only a few lines apart, every unit block changes in one tight spot.

Moving the numbers into arrays changes no value. 0.035f in an array is the same float as 0.035f in an expression, and the products with Prestige come out bit for bit the same. The existing comments on unit 1 stay accurate: 0.035 × 2 = 0.07, and 15 at Prestige 1 versus 30 at Prestige 2. The array index is still the unit number minus one, matching the note already above Units[0].

I am deliberately not rewriting updateAll as a loop over the arrays, even though the arrays now make that possible. It would churn almost the whole method, and this change is about adding the reset. The blocks stay as they are, and only their default expressions switch to the shared tables. The reset itself builds keys in a loop as "unit" + (i + 1) plus the "_AMT", "_PPS" and "_Cost" suffixes. That gives exactly unit1_AMT through unit10_Cost, the same strings updateAll reads, so the stored format does not change.

The reset does not save Prestige or touch didOnce. The controller already sets Prestige and calls SavePrestige, and it should keep control of that order. The intended sequence is: set Prestige, SavePrestige, then ResetUnits. The header comment already warns that Prestige must be loaded before updateAll or the defaults scale by 0. The same applies here, and worse, because the zeros would be written to storage. If ResetUnits runs before any Start has loaded Prestige, the static float is still 0, and every rate and cost would be saved as 0. I note this in the header rather than guarding silently. A guard that substituted 1 would hide a real ordering bug in the caller.

Existing callers see no difference. Units is still rebuilt as a fresh ten-element array. Every field read by the controller's income sum, the cost labels and the affordability check comes out the same as before for any given storage. SavePrestige and didOnce are untouched. The only new public surface is ResetUnits. The header comment gains a sentence about it, and the updateAll doc comment is amended so it no longer implies saved costs can never be rescaled.

A test should pin a few things down. First, set Prestige to 2, pre-store an amount and a non-default cost for a unit, call ResetUnits, and check that the stored keys and Units[i] both read amount 0, rate BasePPS-times-2 and cost BaseCost-times-2. Unit 1 should give 0, 0.07 and 30, and unit 10 should give cost 2508000000. Second, a run without reset must still return the stored cost unchanged. Third, a fresh store should still produce 15 and 0.035 at Prestige 1. Tests that reset didOnce to false can then drive Start and confirm that updateAll after a reset returns the same table that ResetUnits left behind.

@@ -4,7 +4,10 @@
  * then calls updateAll. updateAll rebuilds the whole array, so Prestige must be loaded before it
  * runs, or the defaults are scaled by 0. Each unit reads its amount, rate and cost from the keys
  * unitN_AMT, unitN_PPS and unitN_Cost. A missing amount becomes 0, and a missing rate or cost
- * becomes a base value times Prestige. SavePrestige writes Prestige back under its own key.
+ * becomes a base value from BasePPS or BaseCost times Prestige. SavePrestige writes Prestige back
+ * under its own key. ResetUnits overwrites every saved unit with zero owned and the defaults for
+ * the current Prestige, so a prestige restart really rescales rates and costs; like updateAll it
+ * needs Prestige loaded first, or it stores zero rates and costs.
  */
 using UnityEngine;
 
@@ -19,6 +22,18 @@
 	/// Multiplier applied to every default rate and cost; it is 1 when nothing is saved.
 	/// </summary>
 	public static float Prestige;
+	/// <summary>
+	/// Rate of each unit at Prestige 1, by array index (index 0 is unit 1).
+	/// </summary>
+	private static readonly float[] BasePPS = {
+		0.035f, 0.33f, 1.5f, 3.3f, 15f, 33f, 150f, 1750f, 33000f, 333000f
+	};
+	/// <summary>
+	/// Cost of each unit at Prestige 1, by array index (index 0 is unit 1).
+	/// </summary>
+	private static readonly float[] BaseCost = {
+		15f, 100f, 500f, 3000f, 10000f, 40000f, 200000f, 1500000f, 250000000f, 1254000000f
+	};
 	/// <summary>
 	/// Static, so a later Start in the same run skips the reload and does not overwrite an
 	/// in-memory Prestige with the saved value.
@@ -43,10 +58,24 @@
 	public static void SavePrestige() {
 		CryptoPlayerPrefs.SetFloat ("Prestige", Prestige);
 	}
+
+	/// <summary>
+	/// Stores zero owned plus the default rate and cost at the current Prestige for every unit,
+	/// then rebuilds Units from storage. Set (and save) Prestige before calling this.
+	/// </summary>
+	public static void ResetUnits() {
+		for (int i = 0; i < BaseCost.Length; i++) {
+			string key = "unit" + (i + 1);
+			CryptoPlayerPrefs.SetFloat (key + "_AMT", 0f);
+			CryptoPlayerPrefs.SetFloat (key + "_PPS", BasePPS[i] * Prestige);
+			CryptoPlayerPrefs.SetFloat (key + "_Cost", BaseCost[i] * Prestige);
+		}
+		updateAll ();
+	}
 	
 	/// <summary>
 	/// Saved fields are used exactly as stored, and only missing fields fall back to defaults, so a
-	/// saved cost is not rescaled when Prestige changes.
+	/// saved cost is not rescaled when Prestige changes unless ResetUnits overwrites it first.
 	/// </summary>
 	public static void updateAll () {
 		// Sized for exactly ten units, filled at indices 0 through 9 below.
@@ -61,13 +90,13 @@
 			temp1.setPPS(CryptoPlayerPrefs.GetFloat("unit1_PPS"));
 		} else {
 			// Example: with Prestige 2 and no saved rate, unit 1 gets 0.035 × 2 = 0.07.
-			temp1.setPPS(0.035f * Prestige);
+			temp1.setPPS(BasePPS[0] * Prestige);
 		}
 		if (CryptoPlayerPrefs.HasKey ("unit1_Cost")) {
 			temp1.setCost(CryptoPlayerPrefs.GetFloat("unit1_Cost"));
 		} else {
 			// With no save, unit 1 costs 15 at Prestige 1 and 30 at Prestige 2.
-			temp1.setCost(15f * Prestige);
+			temp1.setCost(BaseCost[0] * Prestige);
 		}
 		// The array index is the unit number minus one, while the keys use the 1-based number.
 		Units[0] = temp1;
@@ -81,12 +110,12 @@
 		if (CryptoPlayerPrefs.HasKey ("unit2_PPS")) {
 			temp2.setPPS(CryptoPlayerPrefs.GetFloat("unit2_PPS"));
 		} else {
-			temp2.setPPS(0.33f * Prestige);
+			temp2.setPPS(BasePPS[1] * Prestige);
 		}
 		if (CryptoPlayerPrefs.HasKey ("unit2_Cost")) {
 			temp2.setCost(CryptoPlayerPrefs.GetFloat("unit2_Cost"));
 		} else {
-			temp2.setCost(100f * Prestige);
+			temp2.setCost(BaseCost[1] * Prestige);
 		}
 		Units[1] = temp2;
 		
@@ -99,12 +128,12 @@
 		if (CryptoPlayerPrefs.HasKey ("unit3_PPS")) {
 			temp3.setPPS(CryptoPlayerPrefs.GetFloat("unit3_PPS"));
 		} else {
-			temp3.setPPS(1.5f * Prestige);
+			temp3.setPPS(BasePPS[2] * Prestige);
 		}
 		if (CryptoPlayerPrefs.HasKey ("unit3_Cost")) {
 			temp3.setCost(CryptoPlayerPrefs.GetFloat("unit3_Cost"));
 		} else {
-			temp3.setCost(500f * Prestige);
+			temp3.setCost(BaseCost[2] * Prestige);
 		}
 		Units[2] = temp3;
 		
@@ -117,12 +146,12 @@
 		if (CryptoPlayerPrefs.HasKey ("unit4_PPS")) {
 			temp4.setPPS(CryptoPlayerPrefs.GetFloat("unit4_PPS"));
 		} else {
-			temp4.setPPS(3.3f * Prestige);
+			temp4.setPPS(BasePPS[3] * Prestige);
 		}
 		if (CryptoPlayerPrefs.HasKey ("unit4_Cost")) {
 			temp4.setCost(CryptoPlayerPrefs.GetFloat("unit4_Cost"));
 		} else {
-			temp4.setCost(3000f * Prestige);
+			temp4.setCost(BaseCost[3] * Prestige);
 		}
 		Units[3] = temp4;
 		
@@ -135,12 +164,12 @@
 		if (CryptoPlayerPrefs.HasKey ("unit5_PPS")) {
 			temp5.setPPS(CryptoPlayerPrefs.GetFloat("unit5_PPS"));
 		} else {
-			temp5.setPPS(15f * Prestige);
+			temp5.setPPS(BasePPS[4] * Prestige);
 		}
 		if (CryptoPlayerPrefs.HasKey ("unit5_Cost")) {
 			temp5.setCost(CryptoPlayerPrefs.GetFloat("unit5_Cost"));
 		} else {
-			temp5.setCost(10000f * Prestige);
+			temp5.setCost(BaseCost[4] * Prestige);
 		}
 		Units[4] = temp5;
 		
@@ -153,12 +182,12 @@
 		if (CryptoPlayerPrefs.HasKey ("unit6_PPS")) {
 			temp6.setPPS(CryptoPlayerPrefs.GetFloat("unit6_PPS"));
 		} else {
-			temp6.setPPS(33f * Prestige);
+			temp6.setPPS(BasePPS[5] * Prestige);
 		}
 		if (CryptoPlayerPrefs.HasKey ("unit6_Cost")) {
 			temp6.setCost(CryptoPlayerPrefs.GetFloat("unit6_Cost"));
 		} else {
-			temp6.setCost(40000f * Prestige);
+			temp6.setCost(BaseCost[5] * Prestige);
 		}
 		Units[5] = temp6;
 		
@@ -171,12 +200,12 @@
 		if (CryptoPlayerPrefs.HasKey ("unit7_PPS")) {
 			temp7.setPPS(CryptoPlayerPrefs.GetFloat("unit7_PPS"));
 		} else {
-			temp7.setPPS(150f * Prestige);
+			temp7.setPPS(BasePPS[6] * Prestige);
 		}
 		if (CryptoPlayerPrefs.HasKey ("unit7_Cost")) {
 			temp7.setCost(CryptoPlayerPrefs.GetFloat("unit7_Cost"));
 		} else {
-			temp7.setCost(200000f * Prestige);
+			temp7.setCost(BaseCost[6] * Prestige);
 		}
 		Units[6] = temp7;
 		
@@ -189,12 +218,12 @@
 		if (CryptoPlayerPrefs.HasKey ("unit8_PPS")) {
 			temp8.setPPS(CryptoPlayerPrefs.GetFloat("unit8_PPS"));
 		} else {
-			temp8.setPPS(1750f * Prestige);
+			temp8.setPPS(BasePPS[7] * Prestige);
 		}
 		if (CryptoPlayerPrefs.HasKey ("unit8_Cost")) {
 			temp8.setCost(CryptoPlayerPrefs.GetFloat("unit8_Cost"));
 		} else {
-			temp8.setCost(1500000f * Prestige);
+			temp8.setCost(BaseCost[7] * Prestige);
 		}
 		Units[7] = temp8;
 		
@@ -207,12 +236,12 @@
 		if (CryptoPlayerPrefs.HasKey ("unit9_PPS")) {
 			temp9.setPPS(CryptoPlayerPrefs.GetFloat("unit9_PPS"));
 		} else {
-			temp9.setPPS(33000f * Prestige);
+			temp9.setPPS(BasePPS[8] * Prestige);
 		}
 		if (CryptoPlayerPrefs.HasKey ("unit9_Cost")) {
 			temp9.setCost(CryptoPlayerPrefs.GetFloat("unit9_Cost"));
 		} else {
-			temp9.setCost(250000000f * Prestige);
+			temp9.setCost(BaseCost[8] * Prestige);
 		}
 		Units[8] = temp9;
 		
@@ -225,12 +254,12 @@
 		if (CryptoPlayerPrefs.HasKey ("unit10_PPS")) {
 			temp10.setPPS(CryptoPlayerPrefs.GetFloat("unit10_PPS"));
 		} else {
-			temp10.setPPS(333000f * Prestige);
+			temp10.setPPS(BasePPS[9] * Prestige);
 		}
 		if (CryptoPlayerPrefs.HasKey ("unit10_Cost")) {
 			temp10.setCost(CryptoPlayerPrefs.GetFloat("unit10_Cost"));
 		} else {
-			temp10.setCost(1254000000f * Prestige);
+			temp10.setCost(BaseCost[9] * Prestige);
 		}
 		Units[9] = temp10;
 	}
